The list tests only ever move forward through a single path. They pick a reflector kind, a mode, a DMR master or an ID once and check the result, but never switch back. A stale list therefore goes unnoticed: DCS names or 26 modules left behind after returning to XRF, Brandmaster talk groups kept after going back to a DMR-plus master, or a red ID box that stays red once a known ID is typed. The tests should also cover both known DMR IDs and the lists restored from the saved copies, so these regressions fail a test.

Each test in this class follows one straight path. DstarListsFillPerReflectorKind goes XRF, then REF, then DCS, and stops on the DCS description. DmrMastersTimeslotsAndBrandmasterTalkgroups ends on BR:Germany. C4fmP25AndDpmrLists ends on dPMR. The handlers behind the radio buttons, the master combo box and the ID text box must clear what the previous choice put into lb_refname, lb_refport and the ID box colour. Nothing checks that, because no test ever goes back to a choice it has already made.

Take the D-STAR list as an example. Today the test sees XRF001 and XRF002 with 5 modules, then DCS001 and DCS002 with 26 modules, and stops there. If a later change made the kind handler append instead of refill, or only grow the module list, choosing XRF again would leave 26 entries in lb_refport. No assertion would notice. With the new lines, the same test switches back to rb_selxref after the DCS description check and expects exactly XRF001, XRF002 and 5 modules again.

I also want one test that walks the three kinds in a longer cycle: xref, dcs, ref, xref, ref, dcs. It compares the names against a table after each step and the module count for the two kinds whose counts the file already pins, 5 and 26. I keep consecutive steps different, because setting Checked to true on a radio button that is already checked raises no event. I start with rb_selxref, as the existing test does, so the first step is no riskier than what already passes. I leave REF's module count unchecked because nothing in the file states it, and I do not want to invent a number.

For DMR, the existing test shows that choosing BR:Germany replaces the names with 2621 and 2622. The way back is not covered. After the dmrmasterIP check, I set the master back to DMRplus-Europe. Time slot 2 is still checked from earlier, so the names should return to 4001, 4002 and 4003. Then I check rb_dmr_ts1 and expect 8 and 9, as before. This covers both directions of the master switch and confirms that the slot choice still works after a Brandmaster detour. I do not assert gpbox_dmr becoming visible again. The form is probably never shown in these tests, and Visible on a child of a hidden form reads false whatever the handler does. That check would test WinForms, not the program.

The C4FM, P25 and dPMR test gets the same treatment. dPMR narrows the names to PCS001 alone. If that filter leaked into P25, choosing P25 afterwards would show one reflector instead of two. So after dPMR I choose rb_p25 and expect PCS001 and PCS002, then rb_c4fm and expect FCS001 and FCS002 with "05" at index 5 of the modules again.

The ID test shows that 2629999 gives "???" and a red box, but it never types a known ID after an unknown one. The red BackColor is exactly the state that could stick. I append a step that sets 2621001 after the unknown ID and expects DL1ABC with SystemColors.Window. I chose 2621001 because the debug-line test already pairs it with DL1ABC, so the file already relies on that entry of the ID list.

Only 2621002 is ever resolved through the text box today, while 2621001 is resolved only inside debug lines. A theory over both known pairs, with xUnit's Theory and InlineData, runs the full sequence for each: known ID, unknown 2629999, then the same known ID again. It expects the call, "???" with red, and then the call with the window colour restored. Theory lives in the Xunit namespace the file already imports, so no new using is needed.

The debug-line test says six- or seven-digit IDs get their callsign in brackets, and it checks one annotated source ID. The other half of that rule is not checked: the four-digit 4001 must stay bare. I add a DoesNotContain for "4001 (" on rtb_debug. I also feed a second debug line where both ends are known seven-digit IDs, "from 2621002 to 2621001", and expect "2621002 (DL2XYZ) to 2621001 (DL1ABC)". This confirms that the lookup runs on every matching ID in the line, not just the first.

The talker status gets a second datagram with 2621001, expecting the status text to start with "2621001/DL1ABC > ". That confirms the status strip is overwritten with the new talker and not left on the earlier 2621002. I keep the "\x0b" + "…" concatenation style, because C# \x escapes consume up to four hex digits and the split is what keeps the kind byte separate from the ID.

The backup test clears the shared static dictionary, restores it from the saved copies, and checks the DCS names. It never checks that ListsAvailable is true again, although the comment above the restore says this is the point of restoring those three lists. I add that assertion. The comment on the clear also says the dictionary is shared by every reflisten, so I open a second panel with New() and expect its refl to report the lists as available and return the same DCS names. That form may load the lists again on its own, but either way the expectation holds, so the check is not fragile.

To keep the new steps readable, I add a small Pick helper next to Items that sets a named radio button to checked. I use it only in new lines and leave the existing lines alone, so every assertion already there stays exactly as it is. No check is dropped or loosened. Every expected value in the new lines comes from names, counts and pairs the file already asserts somewhere: the XRF, DCS, REF, FCS and PCS names, the 5 and 26 module counts, "05", the DMR-plus and slot-1 lists, and the two ID and callsign pairs.

One ordering risk remains in the DMR step. Switching the master back to DMRplus-Europe must refill the names for the current slot. The existing switch to BR:Germany already refills the names from the master selection, so the same handler very probably reacts on the way back. If it turns out to refill only on slot changes, the failing assertion would point at a real inconsistency between the two directions, and that is the kind of gap these tests are meant to expose.

@@ -20,6 +20,11 @@
         /// </summary>
         static string[] Items(ListBox l) { return l.Items.Cast<object>().Select(o => o.ToString()).ToArray(); }
 
+        /// <summary>
+        /// Checks the named radio button, as a click on it would.
+        /// </summary>
+        static void Pick(Form1 f, string rb) { Get<RadioButton>(f, rb).Checked = true; }
+
         [Fact]
         public void ListsLoadAndSavedCopiesServeWhenTheServiceIsDown()
         {
@@ -36,7 +41,13 @@
             // The copies in the user app data folder bring back the three lists ListsAvailable
             // needs.
             Assert.True(refl.LoadBackupLists());
+            Assert.True(refl.ListsAvailable());
             Assert.Equal(new[] { "DCS001", "DCS002" }, refl.getDCSreflectorNumbers());
+            // The restored lists sit in the same shared dictionary, so a panel opened afterwards
+            // finds them as well.
+            reflisten other = Get<reflisten>(New(), "refl");
+            Assert.True(other.ListsAvailable());
+            Assert.Equal(new[] { "DCS001", "DCS002" }, other.getDCSreflectorNumbers());
         }
 
         [Fact]
@@ -57,6 +68,34 @@
             modules.SelectedItem = "C";
             // The description is the third field of the dcs.txt entry for DCS001, module C.
             Assert.Equal("Germany Chat", Get<Label>(f, "label_refDescription").Text);
+            // Going back to XRF drops the DCS names and cuts the modules back to five.
+            Pick(f, "rb_selxref");
+            Assert.Equal(new[] { "XRF001", "XRF002" }, Items(names));
+            Assert.Equal(5, modules.Items.Count);
+        }
+
+        [Fact]
+        public void DstarKindsCanBeCycledWithoutStaleEntries()
+        {
+            Form1 f = New();
+            ListBox names = Get<ListBox>(f, "lb_refname"), modules = Get<ListBox>(f, "lb_refport");
+            var expected = new Dictionary<string, string[]>
+            {
+                { "rb_selxref", new[] { "XRF001", "XRF002" } },
+                { "rb_selref", new[] { "REF001", "REF002" } },
+                { "rb_seldcs", new[] { "DCS001", "DCS002" } },
+            };
+            // No kind follows itself, since checking a button that is already checked changes
+            // nothing.
+            foreach (string kind in new[] { "rb_selxref", "rb_seldcs", "rb_selref", "rb_selxref", "rb_selref", "rb_seldcs" })
+            {
+                Pick(f, kind);
+                Assert.Equal(expected[kind], Items(names));
+                if (kind == "rb_selxref")
+                    Assert.Equal(5, modules.Items.Count);
+                else if (kind == "rb_seldcs")
+                    Assert.Equal(26, modules.Items.Count);
+            }
         }
 
         [Fact]
@@ -85,6 +124,12 @@
             Assert.False(Get<GroupBox>(f, "gpbox_dmr").Visible);
             // The master's address is the second field of its list entry.
             Assert.Equal("127.0.0.1", Get<string>(f, "dmrmasterIP"));
+            // Going back to a DMR-plus master brings back its reflectors for the slot still
+            // chosen, and the slots switch as before.
+            masters.SelectedItem = "DMRplus-Europe";
+            Assert.Equal(new[] { "4001", "4002", "4003" }, Items(names));
+            Pick(f, "rb_dmr_ts1");
+            Assert.Equal(new[] { "8", "9" }, Items(names));
         }
 
         [Fact]
@@ -107,6 +152,13 @@
             Get<RadioButton>(f, "rb_dpmr").Checked = true;
             // dPMR shows only PCS001 of the two PCS reflectors.
             Assert.Equal(new[] { "PCS001" }, Items(names));
+            // The dPMR filter does not stick: P25 shows both PCS reflectors again, and C4FM its
+            // own list with the two-digit modules.
+            Pick(f, "rb_p25");
+            Assert.Equal(new[] { "PCS001", "PCS002" }, Items(names));
+            Pick(f, "rb_c4fm");
+            Assert.Equal(new[] { "FCS001", "FCS002" }, Items(names));
+            Assert.Equal("05", modules.Items[5]);
         }
 
         [Fact]
@@ -122,6 +174,28 @@
             // An unknown ID shows "???" and turns the ID box red.
             Assert.Equal("???", call.Text);
             Assert.Equal(Color.Red, id.BackColor);
+            id.Text = "2621001";
+            // A known ID after an unknown one restores both the callsign and the background.
+            Assert.Equal("DL1ABC", call.Text);
+            Assert.Equal(SystemColors.Window, id.BackColor);
+        }
+
+        [Theory]
+        [InlineData("2621001", "DL1ABC")]
+        [InlineData("2621002", "DL2XYZ")]
+        public void EachKnownDmrIdGivesItsOwnCallsign(string dmrid, string callsign)
+        {
+            Form1 f = New();
+            TextBox id = Get<TextBox>(f, "tb_dmrid"), call = Get<TextBox>(f, "tb_callsign");
+            id.Text = dmrid;
+            Assert.Equal(callsign, call.Text);
+            Assert.Equal(SystemColors.Window, id.BackColor);
+            id.Text = "2629999";
+            Assert.Equal("???", call.Text);
+            Assert.Equal(Color.Red, id.BackColor);
+            id.Text = dmrid;
+            Assert.Equal(callsign, call.Text);
+            Assert.Equal(SystemColors.Window, id.BackColor);
         }
 
         [Fact]
@@ -131,10 +205,18 @@
             Rx(f, Bytes("\0DMR. voice from 2621001 to 4001"));
             // Six- or seven-digit IDs in debug lines get their callsign in brackets.
             Assert.Contains("2621001 (DL1ABC) to 4001", Get<RichTextBox>(f, "rtb_debug").Text);
+            // A four-digit talk group is no DMR ID and stays without brackets.
+            Assert.DoesNotContain("4001 (", Get<RichTextBox>(f, "rtb_debug").Text);
+            Rx(f, Bytes("\0DMR. voice from 2621002 to 2621001"));
+            // Every ID in the line gets its own callsign, not just the first.
+            Assert.Contains("2621002 (DL2XYZ) to 2621001 (DL1ABC)", Get<RichTextBox>(f, "rtb_debug").Text);
             Rx(f, Bytes("\x0b" + "2621002"));
             // A kind 0x0b datagram with an ID puts the ID and the call, split by '/', in the
             // status strip.
             Assert.StartsWith("2621002/DL2XYZ > ", Get<ToolStripStatusLabel>(f, "status_rxtx").Text);
+            Rx(f, Bytes("\x0b" + "2621001"));
+            // The next talker replaces the previous one in the status strip.
+            Assert.StartsWith("2621001/DL1ABC > ", Get<ToolStripStatusLabel>(f, "status_rxtx").Text);
         }
     }
 }
